Downloading with a local offset into an existing, longer file leaves the old bytes after the received data in place, so the result can be part new file, part old. Callers need an opt-in way to have that leftover tail removed once the download succeeds. Default behaviour must stay unchanged.

When localOffset is greater than zero, lgdeb opens the local file with FileMode.OpenOrCreate, and the comment there says outright that it is not truncated. That is right for resuming, because the bytes before the offset must survive. But once ReceivePayload returns, the stream is simply closed, so anything that already lay beyond the last received byte survives too. If the remote file has become shorter, or the local file was longer to begin with, the caller gets a file with a stale tail and no sign of it.

Opening with a truncating mode is no answer, since it would throw away the part being resumed. Cutting the file at localOffset before the transfer is possible, but a failed or aborted download would then already have destroyed the tail. I prefer to cut after ReceivePayload has returned and before the stream is closed: the stream position then marks the end of the received data, and an exception from the transfer skips the cut. Some callers may patch a range inside a larger file on purpose, so this has to be a public property on Ftp, off by default.

Take a 1000-byte local file, localOffset 300 and 500 bytes received. The position ends at 800; today the file stays 1000 bytes long with bytes 800 to 999 left over, and with the option on it becomes 800 bytes. Now take a 200-byte file with localOffset 300 and nothing received. The position is 300, past the end, and a bare SetLength would grow the file to 300. So I only act when Length is greater than Position, which leaves that file at 200. The same check makes the option harmless for a download that starts from an empty file.

A failure while shortening goes through jbdld and is rethrown, and the returned byte count is still what ReceivePayload gives. The cut has to precede Close, which also keeps it ahead of setting the file time. The comment at the opening needs a word about the option, as it would otherwise mislead. Tests should pin down both examples with the option on, the first one with it off, and an aborted resume that keeps its tail.

@@ -1070,6 +1070,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether old data that follows the received data in the local file
+		/// is removed after a successful download with a non-zero local offset. Default is false.
+		/// </summary>
+		public bool TruncateResumedFiles { get; set; }
+
+		/// <summary>
 		/// Gets the remote file from the server.
 		/// </summary>
 		internal long lgdeb(string remotePath, string localPath, long remoteOffset, long localOffset, iifoc transferInfo)
@@ -1091,7 +1097,8 @@
 					if (localOffset > 0)
 					{
 						// opens the file either for writing, or if it does not exist for creating.
-						// the file is NOT TRUNCATED, it is used to resume the previous transfer.
+						// the file is NOT TRUNCATED here, it is used to resume the previous transfer.
+						// old data behind the received data is cut off later if TruncateResumedFiles is set.
 						outputStream = yqtvm.deesm(localPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, TransformException);
 						// establish file pointer to specified position
 
@@ -1110,6 +1117,21 @@
 				}
 
 				var totalBytes = ReceivePayload("RETR " + remotePath, false, outputStream, remoteOffset, remotePath, transferInfo);
+
+				// The position is the end of the received data. It can lie past the end of the file
+				// when nothing was received, and the file must not grow then.
+				if (TruncateResumedFiles && outputStream.Length > outputStream.Position)
+				{
+					try
+					{
+						outputStream.SetLength(outputStream.Position);
+					}
+					catch (Exception exception)
+					{
+						jbdld(exception);
+						throw;
+					}
+				}
 
 				// the file is closed before setting the file time
 				outputStream.Close();
